When a preset is applied and exactly one warning or one blocking issue is found, the result message reads "1 warnings" or "1 blocking issues". Having a single problem left is an ordinary case, and the broken grammar makes the summary look careless. The message should read correctly for a single warning and a single blocking issue, while the wording for every other count stays as it is.

The result messages for issue lists are interpolated strings with a fixed plural noun behind the number. Warnings writes issues.Count followed by "warnings", and both BlockingIssues overloads and AppliedWithBlockingIssues write the number of entries with Blocking severity followed by "blocking issues". Nothing looks at whether the number is one, so the singular case always comes out wrong. It is also an easy case to reach: somebody working through a preset's problems passes through "one left" just before being done.

Take a list of three issues where one is Blocking. Today all three blocking factories give "1 blocking issues"; afterwards they give "1 blocking issue". With two blocking entries in that list the text is "2 blocking issues" before and after. For Warnings, a list holding one issue gives "1 warnings" now and "1 warning" afterwards, and a list of three keeps "3 warnings".

I could put a conditional into each interpolated string, but the blocking count expression already stands in three places, and each copy would then need the count twice, once to compare and once to print. It makes more sense to let the three blocking factories share one private method that counts the Blocking entries and phrases the result, with a small method underneath that picks singular or plural. Warnings uses the lower one directly with issues.Count, since its number does not depend on severity. Appending an "s" is enough because "warning" and "blocking issue" are the only nouns involved; a general pluralising facility would be more than these messages need. Changing the text to something like "Blocking issues: 1" would dodge the grammar, but it would alter the message for every count, which is not wanted.

Zero has to stay plural. A blocking factory handed a list without any Blocking entry says "0 blocking issues" today, and that is both correct English and existing behaviour, so the singular applies only when the count equals exactly one. The status, the navigation flag, the attached issues and the repair preset id and name are passed on as before; in particular AppliedWithBlockingIssues still passes false for navigation where the repair overload of BlockingIssues passes true. The factory signatures do not move, so the presets view model, which calls Warnings and AppliedWithBlockingIssues, needs no change. The only thing a caller can notice is the singular text. Code that compares against the exact string "1 warnings" would be affected, which is improbable but still worth a quick search.

A test should pin counts of zero, one and two for Warnings and for each of the three blocking factories. The most useful blocking case is a mixed list with one Blocking entry among several others, because it shows that the choice of singular follows the blocking count and not the length of the list. Asserting NavigateToIssues alongside the message would guard the one difference between the two factories that take a repair preset.

@@ -41,14 +41,14 @@
     /// their null defaults.
     /// </summary>
     public static PresetApplyResult Warnings(IReadOnlyList<ConfigEditorIssue> issues)
-        => new(PresetApplyStatus.Warning, $"{issues.Count} warnings", true, issues);
+        => new(PresetApplyStatus.Warning, DescribeCount(issues.Count, "warning"), true, issues);
 
     /// <summary>
     /// Counts only Blocking-severity entries, so non-blocking issues in the same list do not
     /// inflate the message number.
     /// </summary>
     public static PresetApplyResult BlockingIssues(IReadOnlyList<ConfigEditorIssue> issues)
-        => new(PresetApplyStatus.Blocked, $"{issues.Count(issue => issue.Severity == ConfigIssueSeverity.Blocking)} blocking issues", true, issues);
+        => new(PresetApplyStatus.Blocked, DescribeBlockingIssues(issues), true, issues);
 
     /// <summary>
     /// The preset name is embedded in quotes in the message. No issues are attached, and the caller
@@ -71,7 +71,7 @@
         IReadOnlyList<ConfigEditorIssue> issues,
         string repairPresetId,
         string repairPresetName)
-        => new(PresetApplyStatus.Blocked, $"{issues.Count(issue => issue.Severity == ConfigIssueSeverity.Blocking)} blocking issues", true, issues, repairPresetId, repairPresetName);
+        => new(PresetApplyStatus.Blocked, DescribeBlockingIssues(issues), true, issues, repairPresetId, repairPresetName);
 
     /// <summary>
     /// Differs from the repair overload of BlockingIssues only in NavigateToIssues being false.
@@ -80,5 +80,22 @@
         IReadOnlyList<ConfigEditorIssue> issues,
         string repairPresetId,
         string repairPresetName)
-        => new(PresetApplyStatus.Blocked, $"{issues.Count(issue => issue.Severity == ConfigIssueSeverity.Blocking)} blocking issues", false, issues, repairPresetId, repairPresetName);
+        => new(PresetApplyStatus.Blocked, DescribeBlockingIssues(issues), false, issues, repairPresetId, repairPresetName);
+
+    /// <summary>
+    /// Message shared by all blocking variants. The wording follows the number of Blocking-severity
+    /// entries, not the length of the list.
+    /// </summary>
+    private static string DescribeBlockingIssues(IReadOnlyList<ConfigEditorIssue> issues)
+    {
+        var blockingCount = issues.Count(issue => issue.Severity == ConfigIssueSeverity.Blocking);
+        return DescribeCount(blockingCount, "blocking issue");
+    }
+
+    /// <summary>
+    /// Uses the singular noun for exactly one and appends an "s" for every other count, zero
+    /// included.
+    /// </summary>
+    private static string DescribeCount(int count, string singularNoun)
+        => count == 1 ? $"{count} {singularNoun}" : $"{count} {singularNoun}s";
 }
